Shutting down fails if the single-instance host has faulted or cannot close in time: the exception escapes CloseService and the rest of the service's closing is skipped. A broken or slow host should be torn down quietly so that closing always completes, without those two failures reaching the caller.

CloseService calls Close on the ServiceHost whenever server is not null, and only then goes on to base.CloseService. The null check covers a host that was never created, but not one that exists and is no longer healthy. In WCF, Close is the graceful path: it throws CommunicationObjectFaultedException on a host in the Faulted state, and TimeoutException when outstanding work does not finish within the close timeout. Either exception leaves CloseService at once, so the base call after it never runs. At shutdown nobody can do much with such a failure, and losing the remaining cleanup is worse than losing a graceful close.

I keep the graceful close as the first attempt and fall back to Abort when it fails. Testing State for Faulted beforehand looks simpler, but the host can fault between the test and the call, and the test does nothing for a timeout. A finally around the base call would run the cleanup but still let the exception out. I catch only CommunicationException, which covers the faulted case, and TimeoutException, because those are the documented ways a close fails; anything else points to a programming error and should still surface. The handling goes into a small private method, so CloseService keeps its plain order of host first, base second.

Take a host whose State is Faulted. Today Close throws CommunicationObjectFaultedException, CloseService ends there and base.CloseService is skipped. With the change the exception is caught, Abort releases the host and base.CloseService runs. For a host in the Opened state with no pending calls, Close succeeds both before and after, and Abort is never reached.

Abort is safe here even if the failed Close has already torn the host down, since aborting a closed communication object does nothing. The caller-visible difference is that CloseService no longer throws these two kinds of exception from the host; whether any caller catches them still has to be checked, though it is unlikely. A test should fault the host, call CloseService, and assert that nothing is thrown, that the host ends up Closed and that the base closing has run.

@@ -94,10 +94,29 @@
                 // was not the first instance.
                 if (this.server != null)
                 {
-                    this.server.Close();
+                    this.CloseServer();
                 }
                 base.CloseService();
             }
+		}
+
+		private void CloseServer()
+		{
+			try
+			{
+				// Close throws when the host has faulted or pending calls don't finish in time.
+				// Neither may keep the rest of the service from closing, so the host is then
+				// aborted instead.
+				this.server.Close();
+			}
+			catch (CommunicationException)
+			{
+				this.server.Abort();
+			}
+			catch (TimeoutException)
+			{
+				this.server.Abort();
+			}
 		}
 
 		private readonly IMainWindowService mainWindowService;
